Drawing file set rows carry a drawing, a drawing number, a file set and a log parent ID, but none of these has a typed property. Code that wants them must look them up by attribute name and choose the right value type itself. Expose them as read-only typed properties named Drawing, DrawingNr, FileSet and LogParentID. The remaining GUID attribute can stay reachable by name only. Existing members must behave as before.

The object declares more attributes than it offers as properties. Revision has a getter that returns GetAttrib("Revision").Int, so a caller gets an int and the compiler checks the name. Drawing, DrawingNr and FileSet are declared through AddAttrib in the same manner, but the comment beside them says that Drawing, FileSet and LogParentID have no typed properties and are reached by name. That comment does not even mention DrawingNr, which lacks a property as well. The data is probably loaded along with everything else, so the gap is only in how it is read.

The cost falls on the caller. Reading by name means repeating a string literal and picking the matching accessor, String for a VarChar attribute and Int for an Int one. A mistake in either gets past the compiler and probably shows up only when the line runs. Take a row whose Drawing is "A-100" and whose DrawingNr is 42. Today item.DrawingNr does not compile, and the caller has to write GetAttrib("DrawingNr").Int to get 42, provided GetAttrib is accessible from there. With the new getters, item.DrawingNr gives 42 as an int and item.Drawing gives "A-100" as a string, and a misspelled property name stops the build.

I follow the Revision getter exactly: one GetAttrib call with the accessor that fits the declared type, and no setter. Reading the values once in a constructor and keeping them in fields would also work, but it would create a second copy that could drift from the attribute, and objects built from an ID alone would need separate treatment. Delegating keeps a single source of truth. I leave out the GUID attribute declared between Drawing and DrawingNr on purpose: I would rather not turn its column name into a public property name before somebody needs it. The comment in front of it therefore has to change, because it would otherwise deny properties that now exist. It should say that only this one attribute is read by name.

Empty values deserve some care. LogParentID is the likeliest of the four to be null in the database, and what the Guid accessor returns then is decided by the attribute class, so that still has to be checked. I add no special rule here, because the typed property should give the same answer as the lookup by name. The same holds for an object created from an ID alone: these getters return whatever an unassigned attribute returns, just as Revision does. I also expect no base class member to share one of the four names, but a build should confirm that no hiding warning appears.

Callers are not disturbed, since the change only adds members. The set class goes on building its items from a row, and placing two objects with the same ID in a HashSet still works as it does now. A test should build an object from a DataRow with distinct values in the four columns and assert each property, so that a getter wired to the wrong attribute fails. Using different text for Drawing and FileSet matters most, because both are strings and a mix-up between them would compile.

@@ -63,6 +63,38 @@
             }
         }
 
+        public string Drawing
+        {
+            get
+            {
+                return GetAttrib("Drawing").String;
+            }
+        }
+
+        public int DrawingNr
+        {
+            get
+            {
+                return GetAttrib("DrawingNr").Int;
+            }
+        }
+
+        public string FileSet
+        {
+            get
+            {
+                return GetAttrib("FileSet").String;
+            }
+        }
+
+        public Guid LogParentID
+        {
+            get
+            {
+                return GetAttrib("LogParentID").Guid;
+            }
+        }
+
         /// <summary>
         /// Decided per row from the columns of its table, so rows from a query that did not select
         /// AccessType report false.
@@ -151,8 +183,8 @@
             AddAttrib(new CDbAttrib("Description", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Drawing", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
-            // Drawing, Dormerio_GUID, FileSet and LogParentID have no typed properties; they are
-            // reached through GetAttrib by name.
+            // The next attribute is the only one without a typed property; it is reached through
+            // GetAttrib by name.
             AddAttrib(new CDbAttrib("Dormerio_GUID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("DrawingNr", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("FileSet", SqlDbType.VarChar, CDbAttrib.ATTRIB, false));
